When preprocessing is on, an FRR or FAR run always writes its CSV reports into the application's startup folder under fixed names. Each new run silently overwrites the previous reports. If the startup folder is not writable, the whole test fails before it starts. The screen that runs the test also cannot tell the user where the files went. I want to be able to choose the report folder and optionally keep each run's reports under their own names. After a run, the paths of the files it wrote should be available. Existing behaviour should stay the default.

Today, when `Singleton<Fingerprint>.Instance.IsNeedPreProcessor` is true, Execute opens two StreamWriters with `Path.Combine(System.Windows.Forms.Application.StartupPath, ...)`. One is for "preprocessor.csv". The other is for "far.csv" or "frr.csv", chosen by FarFrrType. Both are opened with append set to false. The comment above them states the consequence directly: the files are overwritten, not appended. There is no way for a caller to influence either the folder or the names, and nothing on the activity records where the files ended up.

That causes three practical problems. The first is that the results of a long FAR run vanish as soon as someone starts the next run, even an FRR run, because the preprocessor file name is shared by both kinds. The second is that the startup folder of an installed application is frequently read-only. Then the StreamWriter constructor throws inside Execute's try, the finally closes nothing useful, and Start's catch logs "FRR/FAR test catch exception". The test never runs, and the user has no alternative location to offer. The third is that the view hosting the activity, which holds it as a FrrFarBaseActivity and only calls Start and Cancel, has nothing to read afterwards if it wants to open or show the report.

The feature is therefore about where and under what name the reports are written. I add two settable options to the base activity. ReportDirectory is a string that keeps the startup folder when it is null or empty. AppendTimestampToReportNames is a bool, false by default. I also add two read-only results, PreprocessReportPath and IdentityReportPath, holding the full paths the latest run wrote. Defaults are chosen so that a caller that sets nothing gets exactly today's files: the same folder, the same names, the same overwrite semantics. The existing view code keeps compiling and behaving the same, because it only touches Start and Cancel.

The path composition goes into one private helper, GetReportFilePath, which takes a base name and the run's start time. It picks the folder, calls Directory.CreateDirectory on it, and builds either "name.csv" or "name_yyyyMMdd_HHmmss.csv". CreateDirectory is a no-op when the folder already exists, so no separate Exists check is needed. It also covers the common case where a user points at a fresh subfolder. Keeping this in one helper means both writers are guaranteed to share the same folder and the same stamp, instead of repeating the Path.Combine expression twice as the current code does.

For the stamp I use the `startTime` local that Execute already captures just before its try block for the timing log. Both files then carry an identical suffix, and the pair from one run is easy to match up. The alternative of calling DateTime.Now separately for each file could straddle a second boundary and give the two files different stamps. I chose a sortable yyyyMMdd_HHmmss format so directory listings order runs chronologically, and because it contains no characters that are invalid in file names.

I considered letting callers pass full file names instead of a folder plus a flag. That would push the far/frr naming rule out to every caller and make it easy to point both writers at the same file. The folder-plus-flag shape keeps the naming rule inside the activity, where FarFrrType already lives.

The published paths are assigned only after both StreamWriter constructors succeed. If the identity writer fails to open, for example because the file is locked in a spreadsheet, the exception still leaves through Execute's finally, which closes PreprocessWriter. The path properties stay null rather than claiming a report that was never produced. Start clears both properties at the top of each run, next to the existing `FailCount = -1` and `TotalCount = 0` resets. So a run that returns early also ends with both properties null. That covers runs where preprocessing is off, samples are null, or the Count is zero. Without that reset, a stale path from the previous run would survive.

The completion message is sent from Start's finally after Execute has returned. So by the time a recipient of FRRFARTestCompleteMessage handles it, the path properties already reflect the finished run. That makes them safe to read from the message handler. The message type itself is defined elsewhere and I leave it alone, so nothing that depends on its shape changes.

I also add a screen message in Execute's finally, inside the IsNeedPreProcessor branch, after the writers are closed. It names both files when both paths are set. The log is the one feedback channel every user already watches, and with timestamped names they otherwise would not know which files came from this run. It is written after Close so the files are complete on disk when the user reads the message. If TestHandle threw, the message still appears, because the partial CSVs are still there and useful for diagnosing the failure.

Two examples make the difference concrete. A FAR run with preprocessing on, ReportDirectory unset and the flag false: today it writes preprocessor.csv and far.csv in the startup folder. With the change it writes exactly the same two files, and IdentityReportPath ends in "far.csv". Now take an FRR run with ReportDirectory set to a folder that does not exist yet and the flag true, starting at 09:30:00 on 5 January 2024. Today that configuration cannot be expressed at all. With the change, the folder is created and the run writes preprocessor_20240105_093000.csv and frr_20240105_093000.csv in it. A following run at a later second produces a separate pair instead of overwriting.

There are edge cases to consider. Two runs started within the same second with the flag on produce the same stamp, so the second overwrites the first. That is acceptable for a manually started test and is no worse than today. A malformed ReportDirectory, such as one with invalid path characters, makes CreateDirectory or Path.Combine throw inside Execute's try. That surfaces through the existing Start catch log, just as the unwritable startup folder does today, so error handling stays in the file's established pattern. I don't validate in the setter, because the same property may be set while no run is active and failing there would be harder to report.

Several comments need mending so they stay true. The Execute comment no longer can say the files always go in the startup folder. The file header now mentions that the writers open in ReportDirectory or the startup folder. The comment above the private writer properties stays accurate, since the writers still exist only inside Execute, so I leave it.

A test should pin down four things. Defaults still produce the startup-folder paths with the old names. A set ReportDirectory is created when missing and used for both files. With the flag on, both names carry the same suffix derived from the start time. And after a run without preprocessing, or one that finds no samples, both path properties are null even if a previous run set them.

Nothing about the engine traffic changes. sendData, the Clean toggle, StartCore and the row formats of both CSVs stay as they are, so the file contents and the engine protocol are untouched. Only the location and the names of the report files become configurable.

@@ -1,8 +1,9 @@
 /*
  * Runs an FRR or FAR test on a background task and reports the outcome by message. Start resets
  * the counts, starts a watchdog that checks the WbioSrvc service once a second, and calls Execute.
- * Execute collects samples for the subclass's FarFrrType, opens the CSV writers when preprocessing
- * is enabled, passes the samples to TestHandle, and finally sends a Clean request. Subclasses
+ * Execute collects samples for the subclass's FarFrrType, opens the CSV writers in ReportDirectory
+ * (or the startup folder) when preprocessing is enabled, passes the samples to TestHandle, and
+ * finally sends a Clean request. Subclasses
  * drive the engine through the shared sendData and StartCore, register templates with
  * ImportTemplate, write rows with ProcessSampleReport, and check cancelFlag. After each run,
  * Start's finally block restores the base if needed, stops the watchdog, publishes
@@ -152,11 +153,18 @@
                 {
                     if (Singleton<Fingerprint>.Instance.IsNeedPreProcessor)
                     {
-                        // Both files go in the application's startup folder and are overwritten,
-                        // not appended. The identity file is far.csv or frr.csv by test kind, and
-                        // its header row is written before TestHandle appends any rows.
-                        PreprocessWriter = new StreamWriter(Path.Combine(System.Windows.Forms.Application.StartupPath, "preprocessor.csv"), false, Encoding.UTF8);
-                        IdentityWriter = new StreamWriter(Path.Combine(System.Windows.Forms.Application.StartupPath, String.Format("{0}.csv", FarFrrType == ControlType.FAR ? "far" : "frr")), false, Encoding.UTF8);
+                        // Both files go in ReportDirectory, or in the application's startup folder
+                        // when it is not set, and are overwritten, not appended. With
+                        // AppendTimestampToReportNames each run gets its own pair, stamped with
+                        // startTime. The identity file is far or frr by test kind, and its header
+                        // row is written before TestHandle appends any rows. The paths are
+                        // published only once both writers are open.
+                        string preprocessPath = GetReportFilePath("preprocessor", startTime);
+                        string identityPath = GetReportFilePath(FarFrrType == ControlType.FAR ? "far" : "frr", startTime);
+                        PreprocessWriter = new StreamWriter(preprocessPath, false, Encoding.UTF8);
+                        IdentityWriter = new StreamWriter(identityPath, false, Encoding.UTF8);
+                        PreprocessReportPath = preprocessPath;
+                        IdentityReportPath = identityPath;
 
                         AppendIdentityReportHeader();
                     }
@@ -179,6 +187,12 @@
                         if (IdentityWriter != null)
                         {
                             IdentityWriter.Close();
+                        }
+
+                        // Reported after Close, so the files are complete when the user opens them.
+                        if (PreprocessReportPath != null && IdentityReportPath != null)
+                        {
+                            Singleton<LogEntry>.Instance.WriteScreenMessage(String.Format("FRR/FAR reports saved to: {0}, {1}", PreprocessReportPath, IdentityReportPath), LogLevel.Inforamtion);
                         }
                     }
                 }
@@ -252,6 +266,45 @@
         } = -1;
 
         /// <summary>
+        /// Folder for the preprocessor and identity CSVs written when preprocessing is enabled.
+        /// Null or empty keeps the application's startup folder. A missing folder is created at
+        /// the start of the run, and a path that cannot be used fails that run through Start's
+        /// error log.
+        /// </summary>
+        public string ReportDirectory
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// When true, each run's CSV names carry the run's start time, for example
+        /// frr_20240105_093000.csv, so earlier reports are kept. False keeps the fixed names,
+        /// which each run overwrites.
+        /// </summary>
+        public bool AppendTimestampToReportNames
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Full paths of the CSVs written by the latest run, or null when that run wrote none.
+        /// Start clears them before each run, and they are set before the completion message.
+        /// </summary>
+        public string PreprocessReportPath
+        {
+            get;
+            private set;
+        }
+
+        public string IdentityReportPath
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Returns true immediately while the test runs on a thread-pool task. The outcome arrives
         /// later as an FRRFARTestCompleteMessage carrying FailCount and TotalCount.
         /// </summary>
@@ -262,6 +315,8 @@
                 runflag = true;
                 FailCount = -1;
                 TotalCount = 0;
+                PreprocessReportPath = null;
+                IdentityReportPath = null;
                 // The watchdog starts before Execute and runs alongside it.
                 Task checkTask = Task.Factory.StartNew(CheckWBS, TaskCreationOptions.LongRunning);
                 try
@@ -394,6 +449,24 @@
         /// </summary>
         private StreamWriter PreprocessWriter { get; set; }
         private StreamWriter IdentityWriter { get; set; }
+
+        /// <summary>
+        /// Returns the full path of one report CSV. The folder is ReportDirectory, or the
+        /// application's startup folder when ReportDirectory is null or empty, and it is created
+        /// when missing. With AppendTimestampToReportNames set, runTime is added to the name, so
+        /// both files of one run share the same suffix.
+        /// </summary>
+        private string GetReportFilePath(string baseName, DateTime runTime)
+        {
+            string directory = String.IsNullOrEmpty(ReportDirectory) ? System.Windows.Forms.Application.StartupPath : ReportDirectory;
+            Directory.CreateDirectory(directory);
+
+            string fileName = AppendTimestampToReportNames
+                ? String.Format("{0}_{1}.csv", baseName, runTime.ToString("yyyyMMdd_HHmmss"))
+                : String.Format("{0}.csv", baseName);
+
+            return Path.Combine(directory, fileName);
+        }
 
         /// <summary>
         /// Writes one six-column row of finger, type, file name, quality, coverage and preprocessor
